RefreshImages silently leaves out every signature image whose Drfo matches no signer certificate, and all images when firmEdrpou or the signer list is null. The resulting document simply lacks a signature or stamp, and the calling code cannot tell that anything was left out, or why. After a refresh, callers should be able to learn which images were left out, whose they are, and the reason: nothing was compared, the image has no Drfo, no signer has certificate data, or no certificate matches. Which images are displayed must stay exactly as it is today.

RefreshImages decides which signature images reach the document. It starts each image with docRoute set to RTFDocRoute.Undefined and compares the image's Drfo with the EDRPOU and DRFO of each signer certificate. If docRoute is still Undefined after the signers have been checked, the image is passed over with a bare continue. Nothing records that this happened.

The null check at the top has the same effect on a larger scale. If firmEdrpou or signers is null, the method returns with _UnboundImages empty, even when reqSignImages holds several images. From outside, that result looks exactly like a request that had no images at all.

The PDF conversion code calls RefreshImages and then assigns the result of PrepareForDisplay to the document's SignerImages. It therefore receives only the images that survived. A missing stamp could mean that the request had no stamp, that the certificate data was absent, or that the Drfo was wrong, and the caller has no means of telling these cases apart. The information exists only inside RefreshImages, so this class is the right place to keep it.

I do not want to relax the matching itself. An image with no matching signer certificate probably should not appear as a signature, and displaying it would change the documents produced today. PrepareForDisplay also reduces the route to the boolean IsOutgoing, so an image with an Undefined route would pass for an incoming one. The dropped images therefore stay out of _UnboundImages and go into a separate list, _SkippedImages.

Another possibility is to keep the dropped images in _UnboundImages with the Undefined route and filter them out in PrepareForDisplay. That would change what the protected list means for any code that reads it, and it would still leave no place for the reason. Changing the return type of RefreshImages is also possible, but a separate read method, GetSkippedImages, leaves the existing call sequence as it is and lets interested callers ask afterwards.

Four reasons cover the ways an image can be left out. NotChecked means that firmEdrpou or the signer list was null, so no comparison took place. DrfoMissing means that the image has a null or empty Drfo. NoCertificate means that no signer had a CertInfo value, and NoMatch means that certificates were there but none carried the image's Drfo. These point to different causes: the first and third concern the signer data, the second concerns the image, and the last is a disagreement between the two.

To separate NoCertificate from NoMatch, I need to know whether any signer got past the CertInfo.HasValue test. A local hasCertificate flag, reset for each image and set right after that test, is enough. An image only reaches the drop branch when no signer has matched, which means that every signer has been visited, so the flag is complete at that point. A second pass over the signers would give the same answer with more code.

Take an image with Drfo "12345678" and one signer whose certificate has EDRPOU "87654321" and DRFO "1234567890". Under the present lines both inequalities hold, the signer is passed over, docRoute stays Undefined and the image disappears. Under the new lines the image is still not displayed, but hasCertificate is true, and GetSkippedImages returns one entry with Drfo "12345678" and the reason NoMatch. If the same signer has no CertInfo, the entry says NoCertificate instead.

Now take the same image with signers equal to null. Today the combined null check returns and nothing is left to inspect. With the check split in two, a null reqSignImages still returns at once, because there is nothing to report, while a null firmEdrpou or signers first records each image as NotChecked and then returns. The display list is empty in both cases, as it is now.

The missing Drfo needs some care. The comparison is a plain string inequality, so an image with an empty Drfo does match a certificate whose EDRPOU is also empty. That may be questionable, but it is how images are selected today, and this work must not alter the selection. I therefore look at the empty Drfo only in AddSkipped, once the image has already been left out. There it takes precedence over the reason passed in, since supplying signer data would not normally help such an image.

Null elements in reqSignImages are another trap. With no certificate among the signers, or with a null signer list, the present code never dereferences the image before leaving it out, so a null element passes through quietly. Reading its Drfo for the report would introduce a NullReferenceException on that path. AddSkipped returns early for a null element, because there is nothing to identify in the report anyway.

An entry carries the Drfo, the signer name, the position name, the stamp marker, the side and the reason. The stamp marker is taken from the raw SignState value 2, and a missing side becomes -1, which is also the value PrepareForDisplay falls back to. I leave the image body out, because the purpose is to say which image is missing, not to offer a second route for displaying it. The small class SkippedSignImage uses public fields, as SignImageInfo does.

Both lists must be cleared together at the start of RefreshImages, otherwise a second call on the same object would report images from the first. GetSkippedImages returns a new list, so a caller can keep the result across another refresh or remove items from it without affecting the object. The comment above the clearing code speaks of a single list and a single null check, and the header comment mentions only one list, so both need rewording.

Tests should pin down one case for each reason, including an empty Drfo together with null signers, which must give DrfoMissing rather than NotChecked. They should also check that a matched image appears in PrepareForDisplay and not among the skipped ones, that a null reqSignImages leaves both results empty, and that a null element causes no exception when no signer has a certificate. A second RefreshImages call with only matching images should leave GetSkippedImages empty. Whether the conversion code should then warn the user about a missing image is a separate decision for that code.

@@ -1,9 +1,10 @@
 /*
- * Turns request signature images into display items. RefreshImages clears its list and keeps only
+ * Turns request signature images into display items. RefreshImages clears its lists and keeps only
  * images whose Drfo matches an EDRPOU or DRFO of a signer certificate. The matching signer and the
  * image's IsOwnerSign flag decide whether each image is incoming or outgoing. PrepareForDisplay
- * maps the stored entries to ReportSignerItem, so RefreshImages must run first. RtfSidesTable
- * holds the field names of table TAB9000.
+ * maps the stored entries to ReportSignerItem, so RefreshImages must run first. GetSkippedImages
+ * tells which images the last RefreshImages call left out, and why. RtfSidesTable holds the field
+ * names of table TAB9000.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,34 @@
             Outgoing,
         }
 
+        /// <summary>
+        /// Why RefreshImages left an image out of the display list.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>firmEdrpou or the signer list was null, so nothing was compared.</summary>
+            NotChecked,
+            /// <summary>The image has a null or empty Drfo.</summary>
+            DrfoMissing,
+            /// <summary>No signer has certificate data.</summary>
+            NoCertificate,
+            /// <summary>There were certificates, but none carries the image's Drfo.</summary>
+            NoMatch,
+        }
+
+        /// <summary>
+        /// Identifies an image that RefreshImages left out. The image body is not kept, and a
+        /// missing side is stored as -1.
+        /// </summary>
+        public class SkippedSignImage {
+            public String Drfo;
+            public String Name;
+            public String PosName;
+            public bool IsStamp;
+            public int Side;
+            public SkipReason Reason;
+        }
+
         protected const String IMAGEFIELD = "IMAGEFIELD";
         protected const String MN_IMAGEFIELD = "MAINIMAGEFIELD";
         protected const String MN_POSNAME = "MAINPOSNAME";
@@ -72,16 +101,27 @@
         /// Rebuilt by each RefreshImages call and read by PrepareForDisplay.
         /// </summary>
         protected List<SignImageInfo> _UnboundImages = new List<SignImageInfo>();
+        /// <summary>
+        /// Rebuilt by each RefreshImages call and read by GetSkippedImages.
+        /// </summary>
+        protected List<SkippedSignImage> _SkippedImages = new List<SkippedSignImage>();
         protected const Int32 ROT_PI_DIV = 15;
 
         public RtfDocImages() {
         }
 
         public void RefreshImages(String firmEdrpou, List<SignIfoItem> signers, List<PtnSignImage> reqSignImages) {
-            // Clearing before the null check means a call with null arguments leaves the list
-            // empty.
+            // Clearing before the null checks means a call with null arguments leaves nothing to
+            // display and no entries from an earlier call.
             _UnboundImages.Clear();
-            if (reqSignImages == null || firmEdrpou == null || signers == null) {
+            _SkippedImages.Clear();
+            if (reqSignImages == null) {
+                return;
+            }
+            if (firmEdrpou == null || signers == null) {
+                foreach (PtnSignImage img in reqSignImages) {
+                    AddSkipped(img, SkipReason.NotChecked);
+                }
                 return;
             }
 
@@ -92,6 +132,7 @@
 
             foreach (PtnSignImage reqSignImage in reqSignImagesTmp) {
                 RTFDocRoute docRoute = RTFDocRoute.Undefined;
+                bool hasCertificate = false;
                 // The first signer whose certificate EDRPOU or DRFO equals the image's Drfo
                 // decides the route. A set IsOwnerSign wins: non-zero gives Outgoing and zero
                 // gives Incoming. Otherwise a signer matching firmEdrpou gives Outgoing, and any
@@ -100,6 +141,7 @@
                     if (!signer.CertInfo.HasValue) {
                         continue;
                     }
+                    hasCertificate = true;
                     if (signer.CertInfo.Value.EDRPOU != reqSignImage.Drfo &&
                         signer.CertInfo.Value.DRFO != reqSignImage.Drfo) {
                         continue;
@@ -115,8 +157,9 @@
                     docRoute = RTFDocRoute.Incoming;
                     break;
                 }
-                // Images with no matching signer are dropped.
+                // Images with no matching signer are not displayed, only reported as skipped.
                 if (docRoute == RTFDocRoute.Undefined) {
+                    AddSkipped(reqSignImage, hasCertificate ? SkipReason.NoMatch : SkipReason.NoCertificate);
                     continue;
                 }
                 SignImageInfo sii = new SignImageInfo();
@@ -133,6 +176,36 @@
                 sii.Side = reqSignImage.Side ?? -1;
                 _UnboundImages.Add(sii);
             }
+        }
+
+        /// <summary>
+        /// Records an image that is left out. An image without a Drfo is always reported as
+        /// DrfoMissing, whatever reason is passed.
+        /// </summary>
+        protected void AddSkipped(PtnSignImage reqSignImage, SkipReason reason) {
+            // A null element has nothing that could identify it in the report.
+            if (ReferenceEquals(reqSignImage, null)) {
+                return;
+            }
+            if (String.IsNullOrEmpty(reqSignImage.Drfo)) {
+                reason = SkipReason.DrfoMissing;
+            }
+            _SkippedImages.Add(new SkippedSignImage() {
+                Drfo = reqSignImage.Drfo,
+                Name = reqSignImage.SignerName,
+                PosName = reqSignImage.SignerPosName,
+                IsStamp = reqSignImage.SignState == 2,
+                Side = reqSignImage.Side ?? -1,
+                Reason = reason
+            });
+        }
+
+        /// <summary>
+        /// Returns the images that the last RefreshImages call left out, in request order. The
+        /// list is a new one, so a later RefreshImages call does not change it.
+        /// </summary>
+        public List<SkippedSignImage> GetSkippedImages() {
+            return new List<SkippedSignImage>(_SkippedImages);
         }
 
         public List<ReportSignerItem> PrepareForDisplay() {
